A bounding box can only be intersected. The default constructor and Assign(null) leave it in an inverted state. That state looks meant as an empty starting point, but nothing can grow it. Code that needs the area covered by several LOD boxes, or by a set of coordinates, has to copy fields and apply min/max by hand. That is easy to get wrong when one of the boxes is itself inverted, for example an intersection of disjoint boxes. The box should support being grown by another box or a point, give the covering box of two boxes, tell whether it is still empty, and reset for reuse.

Today the class supports containment, a validity check, intersection, copying and a 16-byte binary form. The default constructor puts int.MaxValue into left and lower and int.MinValue into right and upper. Assign(null) does the same. That is exactly the neutral element for a running minimum and maximum, but no operation in the class uses it. The only combining operation is Intersect, which narrows. A caller who wants the opposite, the smallest box covering several boxes, has to reach into the public fields and do Math.Min and Math.Max itself.

Doing that by hand is not only tedious but subtly wrong in one case the class itself produces. Intersect documents that disjoint inputs give an inverted result. Its example is (0,0,10,10) with (20,0,30,10), which yields left 20, lower 0, right 10, upper 10. Suppose someone naively unites that result with (0,0,5,5) by taking the minimum of the lefts and lowers and the maximum of the rights and uppers. They get (0,0,10,10). That is a box ten units wide that covers area neither real input covered. An inverted box means "nothing", and it has to be treated as nothing, not as coordinates.

So I want a small vocabulary inside the class. IsEmpty recognises the inverted state on either axis. Extend grows the box by another box. A second Extend overload grows it by a single geographic point. Union returns the covering box of two boxes without modifying either. Clear puts an instance back into the empty state so it can start a new accumulation. The default constructor and the null branch of Assign then call Clear instead of repeating the four assignments. That keeps the definition of "empty" in one place, and Extend and IsEmpty depend on that definition.

IsEmpty needs a precise definition, and it must differ from the negation of IsValid. IsValid uses strict comparisons, so a zero-width or zero-height box is invalid. But a box grown from one point legitimately has left equal to right and lower equal to upper. It is not empty, because it covers that point, and further extensions must keep it. So IsEmpty is true only when left is greater than right or lower is greater than upper. A degenerate box is therefore neither empty nor valid, which is the honest description. I say that in the doc comment so nobody reads the two methods as complements.

Extend with a box then has three cases. If the other box is empty, nothing changes. If this box is empty, it becomes a copy of the other through Assign. This matters when the empty state is not the default one but an inverted intersection result. A plain min/max against (20,0,10,10) would pull in its stale right edge of 10. Otherwise each side takes the minimum or maximum. The point overload follows the same shape. An empty box collapses onto the point, and a non-empty box takes min/max with the point's x and y.

Union could have been written as a copy of Intersect with Min and Max swapped. That would reproduce the bug above and would accept an inverted input as if it were real. Instead Union starts from a new default box and extends it by a and then by b, so all the empty-input handling lives in Extend. Two empty inputs give an empty result, which is consistent with how Intersect reports "nothing" by inversion. Like Intersect, Union returns a fresh instance and leaves both arguments untouched.

Some worked values show the difference. Today a default box has no way to absorb (0,0,10,10) and then (20,0,30,10). With the new methods, Extend on the default box first gives (0,0,10,10). The second call sees a non-empty box and gives (0,0,30,10). For points, extending a fresh box by (5,7) gives (5,7,5,7). IsEmpty reports false and IsValid reports false. Extending that by (8,9) gives (5,7,8,9), which IsValid accepts.

I considered making the empty check part of Contains or changing IsValid. Both would alter answers callers rely on today. The program reads a box from XML and rejects it with an exception when IsValid is false. It also intersects LOD boxes and passes the result on. Neither path should change behaviour, so IsValid, Contains and Intersect stay exactly as they are. The new methods only add capability.

Arithmetic overflow is not a concern. Every operation is Math.Min, Math.Max or a copy, and none subtracts or adds. The sentinel values int.MaxValue and int.MinValue can therefore never wrap. The binary form is untouched. Serialize and Deserialize still write and read four Int32 values in the order left, lower, right, upper. An empty box round-trips as those sentinels, just as it does now.

Replacing the constructor body and the Assign(null) branch with Clear keeps their observable result identical: the same four sentinel values. The existing header comment says both produce the inverted box, and that stays true. I extend the header to say the inverted box is also the starting point for Extend and Union, and that IsEmpty accepts it while IsValid rejects it. The Intersect comment still holds.

Null handling stays in line with the rest of the class. Intersect dereferences its arguments without checks, and so do Extend and Union. Only Assign gives null a meaning, and Extend leans on Assign only for a non-null, non-empty other. Clear is a new public name. Nothing in the program uses that name on this type today, so it introduces no conflict.

A test should check several things. Extending a default box by a box yields exactly that box. Uniting with an inverted intersection result ignores it: (20,0,10,10) with (0,0,5,5) must give (0,0,5,5). Extending an inverted non-default box by a point yields the point. A single point gives a box that is not empty and not valid. Union of two defaults is empty. Clear after extensions restores int.MaxValue and int.MinValue in the right fields. A Serialize/Deserialize round trip of a cleared box reproduces it.

@@ -1,9 +1,11 @@
 /*
- * Holds an integer rectangle in geographic coordinates and supports containment, intersection and
- * a fixed 16-byte binary form. The default constructor and Assign(null) both produce an inverted
- * box. In that box, left and lower are int.MaxValue and right and upper are int.MinValue, so
- * IsValid rejects it. Serialize and Deserialize use the same field order, so a box written by one
- * reads back unchanged through the other.
+ * Holds an integer rectangle in geographic coordinates and supports containment, intersection,
+ * union and a fixed 16-byte binary form. The default constructor, Assign(null) and Clear all
+ * produce an inverted box. In that box, left and lower are int.MaxValue and right and upper are
+ * int.MinValue, so IsValid rejects it and IsEmpty accepts it. The inverted box is the starting
+ * point for Extend and Union: extending it by a box or a point yields exactly that box or point.
+ * Serialize and Deserialize use the same field order, so a box written by one reads back unchanged
+ * through the other.
  */
 using System;
 using System.Text;
@@ -20,10 +22,7 @@
 
     public BoundingBox()
     {
-      mGeoLeft = int.MaxValue;
-      mGeoLower = int.MaxValue;
-      mGeoRight = int.MinValue;
-      mGeoUpper = int.MinValue;
+      Clear();
     }
 
     public BoundingBox(int left, int lower, int right, int upper)
@@ -32,6 +31,18 @@
       mGeoLower = lower;
       mGeoRight = right;
       mGeoUpper = upper;
+    }
+
+    /// <summary>
+    /// Resets the box to the inverted, empty state of the default constructor, so the same
+    /// instance can start a new accumulation through Extend.
+    /// </summary>
+    public void Clear()
+    {
+      mGeoLeft = int.MaxValue;
+      mGeoLower = int.MaxValue;
+      mGeoRight = int.MinValue;
+      mGeoUpper = int.MinValue;
     }
 
     /// <summary>
@@ -59,6 +70,16 @@
     }
 
     /// <summary>
+    /// True when the box is inverted on either axis, as Clear leaves it and as Intersect returns
+    /// for disjoint boxes. A box of zero width or height, such as one grown from a single point,
+    /// is not empty even though IsValid rejects it.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return (mGeoLeft > mGeoRight) || (mGeoLower > mGeoUpper);
+    }
+
+    /// <summary>
     /// Disjoint boxes yield an inverted result. For example, (0,0,10,10) and (20,0,30,10) give left
     /// 20 and right 10, which IsValid reports as false.
     /// </summary>
@@ -66,6 +87,19 @@
     {
       return new BoundingBox(Math.Max(a.mGeoLeft, b.mGeoLeft), Math.Max(a.mGeoLower, b.mGeoLower),
                              Math.Min(a.mGeoRight, b.mGeoRight), Math.Min(a.mGeoUpper, b.mGeoUpper));
+    }
+
+    /// <summary>
+    /// Returns the smallest box that covers both a and b. An empty input, such as a default box or
+    /// the result of intersecting disjoint boxes, is ignored, so uniting two empty boxes gives an
+    /// empty box. Neither argument is modified.
+    /// </summary>
+    public static BoundingBox Union(BoundingBox a, BoundingBox b)
+    {
+      BoundingBox result = new BoundingBox();
+      result.Extend(a);
+      result.Extend(b);
+      return result;
     }
 
     public void Assign(BoundingBox other)
@@ -79,11 +113,49 @@
       }
       else
       {
-        mGeoLeft = int.MaxValue;
-        mGeoLower = int.MaxValue;
-        mGeoRight = int.MinValue;
-        mGeoUpper = int.MinValue;
+        Clear();
       }
+    }
+
+    /// <summary>
+    /// Grows this box so that it also covers other. An empty other leaves this box unchanged; an
+    /// empty this box becomes a copy of other.
+    /// </summary>
+    public void Extend(BoundingBox other)
+    {
+      if (other.IsEmpty())
+      {
+        return;
+      }
+      if (IsEmpty())
+      {
+        Assign(other);
+        return;
+      }
+      mGeoLeft = Math.Min(mGeoLeft, other.mGeoLeft);
+      mGeoLower = Math.Min(mGeoLower, other.mGeoLower);
+      mGeoRight = Math.Max(mGeoRight, other.mGeoRight);
+      mGeoUpper = Math.Max(mGeoUpper, other.mGeoUpper);
+    }
+
+    /// <summary>
+    /// Grows this box so that it also covers the point (geoX, geoY). An empty box collapses onto
+    /// the point, giving a box of zero width and height.
+    /// </summary>
+    public void Extend(int geoX, int geoY)
+    {
+      if (IsEmpty())
+      {
+        mGeoLeft = geoX;
+        mGeoLower = geoY;
+        mGeoRight = geoX;
+        mGeoUpper = geoY;
+        return;
+      }
+      mGeoLeft = Math.Min(mGeoLeft, geoX);
+      mGeoLower = Math.Min(mGeoLower, geoY);
+      mGeoRight = Math.Max(mGeoRight, geoX);
+      mGeoUpper = Math.Max(mGeoUpper, geoY);
     }
 
     /// <summary>
